Outside Debug builds, a running script shows nothing in the console terminal until its output stream is disposed, and then everything lands at once. A script that runs for minutes looks hung, and progress messages are useless. Output and errors from these builds should appear while the script is still running, without making the script wait for the UI and without flooding the UI when it prints in a tight loop. Each stream's text must stay complete and in order, though output and errors may now interleave. A run that writes nothing sends nothing to the terminal. Debug builds keep their present behaviour.

The stream has two display modes, chosen once in the constructor. With `BuildKind.Debug`, `_asyncWrite` is false and each chunk goes to the terminal immediately on the UI thread. With any other kind, `_asyncWrite` is true and `Write` only hands the chunk to `base.Write`, which keeps it in the stream's own buffer. Nothing reaches the terminal until `Dispose`, where `GetString` decodes the whole buffer and a single `InvokeAsync` shows it. So the delay is not a slow terminal or a missed refresh. In that mode no display call exists before disposal.

The quickest answer would be to give every build kind the Debug behaviour. I reject that because its blocking call makes the script wait for the UI thread on every chunk, which is presumably why the other mode was made separate. Calling `InvokeAsync` once per chunk avoids the wait but has a different fault: a loop printing a hundred thousand lines would put a hundred thousand callbacks in the UI queue. I want queued display with a bound on how much is queued.

The bound comes from a pending `StringBuilder`. New text is appended under a lock, and a callback is queued only if the builder was empty beforehand. The callback takes all the pending text, clears the builder and writes the text in one call. Non-empty pending text therefore always means that one callback is already waiting, so no separate flag is needed. When the UI is busy the batches simply grow. When it is idle, each chunk appears almost at once. No timer or chosen interval is involved.

The next choice is where the text comes from. Appending the `text` argument of `Write` is tempting, but today's non-Debug output is decoded from the stream's bytes, and I want the total shown to match that. Decoding chunks independently could also break a character whose bytes fall in two chunks. So after `base.Write` I decode only the bytes between `_decodedLength` and `Length`, using a `Decoder` obtained from `TextEncoding`. A decoder remembers an incomplete character between calls, which a repeated `GetString` on slices would not. I create it on first use, so the encoding is not read during construction.

Take a script that writes "step 1\n", works for a minute and then writes "step 2\n", with one byte per character. At present both chunks sit in the buffer, and disposal sends "step 1\nstep 2\n" in one call. With the new lines, the first write finds `Length` at 7 and `_decodedLength` at 0, decodes 7 bytes and queues a callback, so "step 1\n" can appear during the minute of work. The second write finds 14 and 7, decodes the next 7 bytes and queues again. If the UI has not run the first callback by then, the second chunk joins the waiting text and one call shows both.

For the split character, assume the encoding is UTF-8 and the two bytes of "é" arrive in separate chunks. The first chunk gives a count of 1 and zero characters, so nothing is appended and nothing is queued. The second completes the character and "é" is shown whole. If the second byte never comes, disposal passes `true` as the flush argument, and the decoder emits its replacement character, just as decoding the whole buffer does today. An empty chunk likewise queues nothing.

Disposal becomes a last pass over the same path. If earlier writes have already been decoded, it finds zero new bytes and queues nothing. Any callback still waiting will deliver the pending text. That callback can run after `_term` is set to null, so the terminal is copied to a local before queuing, as the present disposal code already does. One small difference follows: a stream that received nothing used to send an empty string to the terminal, and now sends nothing at all.

Order within one stream is safe, because only one callback waits at a time and the text is taken in the order it was appended. Between the output and error streams it is only approximate. Each has its own pending text, so an output chunk can join a batch queued ahead of an earlier error chunk. Today each stream arrives as one block at its own disposal, so this is still closer to the real sequence. Exact ordering would need state shared by both streams, which I leave out.

Two limits are worth stating. If the script itself occupies the UI thread, the queued callbacks cannot run until it yields, so it probably gains little, but it does not deadlock either. And if someone truncates the stream, `Length` can drop below `_decodedLength`; I clamp the count at zero so that such a write does not throw. The buffer itself is still kept in full, as now.

Tests should use a fake terminal and a UI queue they can pump by hand. They should pin down that a non-Debug write shows its text before disposal, that many writes without pumping give one terminal call with all the text in order, that a split character arrives intact, that disposal neither repeats nor loses text, and that the error stream uses `WriteError`. The comments that promise display only at disposal also become false, so they need rewording.

@@ -1,20 +1,25 @@
 /*
  * Routes text written by a running script into the editor's console terminal, using error styling
  * for the error stream. For Debug builds, each chunk is sent to the terminal right away on the UI
- * thread and also passed to the base stream. For every other build kind, chunks only reach the
- * base stream. On dispose, the bytes it holds are decoded and sent to the terminal in one queued
- * UI call. The two factories differ only in which launch option controls platform writing and in
- * the error flag.
+ * thread and also passed to the base stream. For every other build kind, chunks reach the base
+ * stream first; its new bytes are then decoded and sent to the terminal in queued UI calls, with
+ * at most one call waiting per stream. Dispose sends whatever is left. The two factories differ
+ * only in which launch option controls platform writing and in the error flag.
  */
 namespace RhinoCodeEditor {
     public sealed class CodeEditorStream : Rhino.Runtime.Code.Editing.EditorStream
     {
         /// <summary>
-        /// The initializer is always replaced in the constructor; true means output is shown once,
-        /// at dispose, instead of per write.
+        /// The initializer is always replaced in the constructor; true means output is shown in
+        /// queued batches instead of by a blocking UI call per write.
         /// </summary>
         private readonly bool _asyncWrite = true;
         private RhinoCodeEditor.Controls.ITerminal _term;
+        // Decoded text not shown yet, also used as its own lock. Not empty means a callback is queued.
+        private readonly global::System.Text.StringBuilder _pending = new global::System.Text.StringBuilder();
+        // Remembers a character split across two chunks until its remaining bytes arrive.
+        private global::System.Text.Decoder _decoder;
+        private int _decodedLength;
 
         internal static RhinoCodeEditor.CodeEditorStream CreateStandardOutput(Rhino.Runtime.Code.Execution.BuildKind buildKind, RhinoCodeEditor.Editor.RCE rce)
         {
@@ -28,8 +33,7 @@
 
         private CodeEditorStream(Rhino.Runtime.Code.Execution.BuildKind buildKind, RhinoCodeEditor.Editor.RCE rce, bool platformWrite, bool errorStream) : base(platformWrite, errorStream)
         {
-            // Only BuildKind.Debug gives per-chunk output; any other kind defers display until
-            // dispose.
+            // Only BuildKind.Debug shows each chunk before Write returns; any other kind queues it.
             _asyncWrite = buildKind != Rhino.Runtime.Code.Execution.BuildKind.Debug;
             _term = rce.Console.Terminal.TextArea;
         }
@@ -50,18 +54,44 @@
             }
             // Runs in both modes, so the stream's own buffer keeps every chunk either way.
             base.Write(text);
+            if (_asyncWrite)
+                QueueNewText(false);
         }
 
-        private string GetString()
+        private void QueueNewText(bool last)
         {
-            if (Length > 0)
+            if (_decoder == null)
+                _decoder = TextEncoding.GetDecoder();
+            byte[] buffer = GetBuffer();
+            // GetBuffer can be longer than the data, so decoding stops at Length;
+            // Convert.ToInt32 throws if Length exceeds int.MaxValue.
+            int count = global::System.Math.Max(0, global::System.Convert.ToInt32(Length) - _decodedLength);
+            char[] chars = new char[_decoder.GetCharCount(buffer, _decodedLength, count, last)];
+            int charCount = _decoder.GetChars(buffer, _decodedLength, count, chars, 0, last);
+            _decodedLength += count;
+            lock (_pending)
             {
-                byte[] buffer = GetBuffer();
-                // GetBuffer can be longer than the data, so only the first Length bytes are
-                // decoded; Convert.ToInt32 throws if Length exceeds int.MaxValue.
-                return TextEncoding.GetString(buffer, 0, global::System.Convert.ToInt32(Length));
+                bool queued = _pending.Length > 0;
+                _pending.Append(chars, 0, charCount);
+                if (queued || charCount == 0)
+                    return;
             }
-            return string.Empty;
+            // Copied because Dispose can clear _term before the queued callback runs.
+            RhinoCodeEditor.Controls.ITerminal term = _term;
+            // InvokeAsync returns without waiting, so the script does not block on the UI thread.
+            Eto.Forms.Application.Instance.InvokeAsync(() =>
+            {
+                string text;
+                lock (_pending)
+                {
+                    text = _pending.ToString();
+                    _pending.Clear();
+                }
+                if (m_errorStream)
+                    term.WriteError(text);
+                else
+                    term.Write(text);
+            });
         }
 
         protected override void Dispose(bool disposing)
@@ -70,19 +100,8 @@
             {
                 if (_asyncWrite)
                 {
-                    // Copies are captured because _term is cleared below before the queued
-                    // callback runs.
-                    RhinoCodeEditor.Controls.ITerminal term = _term;
-                    string text = GetString();
-                    // InvokeAsync returns without waiting, so disposal does not block on the UI
-                    // thread.
-                    Eto.Forms.Application.Instance.InvokeAsync(() =>
-                    {
-                        if (m_errorStream)
-                            term.WriteError(text);
-                        else
-                            term.Write(text);
-                    });
+                    // Sends any bytes left over; must run before _term is cleared below.
+                    QueueNewText(true);
                 }
                 _term = null;
             }
